The extension test proves only half of the story. It checks that the test package's name appears among the offered connection types after the assembly is copied into the Extensions folder. It never shows that the copy is what makes the name appear, or that the package is offered just once. Nothing checks the test extension's own answers either, so a broken extension class would show up only as a vague failure of the start-up test. Please add cases that cover the absence, the count and the extension's behaviour, so a failure points at its cause.

The one test now builds the Extensions folder path next to the program assembly and copies this test assembly there as SensorExplorer.Tests.dll. It then starts an Explorer, asks a DeviceConnectTypeResolver for the available device connect types, and uses Assert.Contains to check that one of them is named "Test Extension Sensor". A finally block deletes the copy. I know the extension loader builds the class name from the file name, as Path.GetFileNameWithoutExtension of the path plus ".Extension". So this copy leads it to SensorExplorer.Tests.Extension, the class at the bottom of the file.

The weakness is that Contains is satisfied by any list that holds the name at least once. If the package were offered twice, perhaps because a stale copy or a second scan loaded it again, the test would still pass. If the name reached the list some other way than the copied file, it would also pass, and nothing would show that the copy caused it. The Extension class is also never checked on its own. If its RetrieveExtensions went wrong, the only symptom would be a missing name in a list produced deep inside the program. That failure would look the same as a broken loader.

I want three things pinned down. With the copy in place, the name is offered exactly once. Without the copy, it is not offered at all. The Extension class, used directly, answers a request for ISensorPackageV1 with a single SensorPackage carrying the expected display name, and answers another extension type with null. I will also check its ExtensionPackageName of "Test Extension", since that is part of what it offers.

To share the setup, I will move the folder and copy paths into static readonly fields, with the display name as a constant. Starting the program and reading the names goes into one helper. The helper must turn the offered types into a List of names with ToList before the using block disposes the Explorer. Otherwise a lazy sequence could be enumerated after the program has closed. That also keeps the existing rule that the program is closed before the copy is deleted. The comment saying so moves onto the helper. I need System.Linq for Select and ToList. List already comes from System.Collections.Generic.

In the positive test, Assert.Single with a predicate takes the place of Assert.Contains. Single fails both when no element matches and when more than one does, so it is strictly stronger and nothing is loosened. Take a list of names such as "Serial", "Test Extension Sensor". Both the old and the new check pass. Take "Serial", "Test Extension Sensor", "Test Extension Sensor". The old check passes, and the new one fails and reports two matches.

The negative test has to make sure no copy is left from an earlier run before it starts the program. File.Delete is silent for a missing file but throws DirectoryNotFoundException when the folder itself is missing. On a clean checkout the Extensions folder may not exist yet, so I will guard the delete with File.Exists rather than create the folder. Then Assert.DoesNotContain on the names checks for absence. xUnit runs the tests of one class one after another, so this test cannot race the copy made by the positive test. If deleting a previous copy failed because the file was still held open, this test would fail loudly, which is the right signal.

The Extension class lives in the namespace SensorExplorer.Tests, while the test class sits in TorteDex.SensorExplorer.Tests. Inside the latter, a bare SensorExplorer.Tests would resolve to TorteDex.SensorExplorer.Tests through the enclosing TorteDex namespace. So the direct test has to write global::SensorExplorer.Tests.Extension and global::SensorExplorer.Tests.SensorPackage. SensorPackage is internal, but it is in the same assembly, so Assert.IsType can name it. RetrieveExtensions returns object[], so Assert.Single gives back the one element as object. IsType then gives the typed package, whose DispayName I compare with the constant. For the null case I ask for typeof(IExtension), a type the extension does not answer. Under the present class that gives null, and a request for ISensorPackageV1 gives one SensorPackage.

The comments have to follow. The header comment at the top describes only the single check, so it gains a sentence about the absence case, the exactly-once rule and the direct test of the Extension class. The summary on DispayName says the test above looks for it. Now several tests do, so it becomes plural. The comment explaining the file name and class name moves with the paths onto the fields and keeps its wording.

Nothing outside the file changes. The test extension still has the same class name, the same package and the same null answer for other types. So the loader's mapping from file name to class keeps working exactly as today, and the positive test keeps the same file name and the same method name.

@@ -1,12 +1,15 @@
 /*
  * Checks that an extension assembly placed in the Extensions folder beside the program is picked
- * up when the program starts, and that its sensor package is offered as a device connection type.
- * The Extension and SensorPackage classes below are what the program finds in the copied file. The
- * copy is deleted afterward, even when the assertion fails.
+ * up when the program starts, and that its sensor package is offered as a device connection type,
+ * exactly once. Also checks that the type is not offered when no copy is in the folder, and that
+ * the Extension class answers only a request for sensor packages. The Extension and SensorPackage
+ * classes below are what the program finds in the copied file. The copy is deleted afterward, even
+ * when the assertion fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TorteDex.SensorExplorer.DeviceConnect;
 using TorteDex.SensorExplorer.Model;
@@ -17,28 +20,58 @@
 {
     public class ExtensionTests
     {
+        // This assembly, dropped in as SensorExplorer.Tests.dll, holds the class SensorExplorer.Tests.Extension.
+        static readonly string ExtensionsFolder = Path.Combine(Path.GetDirectoryName(typeof(SeMain).Assembly.Location), "Extensions");
+        static readonly string ExtensionCopy = Path.Combine(ExtensionsFolder, "SensorExplorer.Tests.dll");
+        const string PackageName = "Test Extension Sensor";
+
         [Fact]
         public void AnExtensionInTheExtensionsFolderIsLoadedByItsFileNameAndItsDeviceTypeOffered()
         {
-            // This assembly, dropped in as SensorExplorer.Tests.dll, holds the class SensorExplorer.Tests.Extension.
-            var folder = Path.Combine(Path.GetDirectoryName(typeof(SeMain).Assembly.Location), "Extensions");
-            var dll = Path.Combine(folder, "SensorExplorer.Tests.dll");
             // CreateDirectory does nothing when the folder already exists, and Copy with true
             // overwrites a file already there.
-            Directory.CreateDirectory(folder);
-            File.Copy(typeof(ExtensionTests).Assembly.Location, dll, true);
+            Directory.CreateDirectory(ExtensionsFolder);
+            File.Copy(typeof(ExtensionTests).Assembly.Location, ExtensionCopy, true);
             try
             {
-                // The program is started only once the copy is in place, and it is closed before
-                // the file is deleted.
-                using (var se = new Explorer())
-                    Assert.Contains(new DeviceConnectTypeResolver(se.Get<IElementRepository>("_programElementsRepository")).GetAvailableDeviceConnectTypes(),
-                        t => t.Name == "Test Extension Sensor");
+                // Offered exactly once: the extension is loaded a single time at start-up.
+                Assert.Single(OfferedConnectTypeNames(), n => n == PackageName);
             }
             finally
             {
-                File.Delete(dll);
+                File.Delete(ExtensionCopy);
             }
+        }
+
+        [Fact]
+        public void WithoutTheCopyInTheExtensionsFolderTheDeviceTypeIsNotOffered()
+        {
+            // A copy left behind by an earlier run would be loaded, so it is removed first. The
+            // check for it also covers a missing folder, where Delete would throw.
+            if (File.Exists(ExtensionCopy))
+                File.Delete(ExtensionCopy);
+            Assert.DoesNotContain(PackageName, OfferedConnectTypeNames());
+        }
+
+        [Fact]
+        public void TheExtensionAnswersOnlyARequestForSensorPackages()
+        {
+            var extension = new global::SensorExplorer.Tests.Extension();
+            Assert.Equal("Test Extension", extension.ExtensionPackageName);
+            var package = Assert.IsType<global::SensorExplorer.Tests.SensorPackage>(Assert.Single(extension.RetrieveExtensions(typeof(ISensorPackageV1))));
+            Assert.Equal(PackageName, package.DispayName);
+            Assert.Null(extension.RetrieveExtensions(typeof(IExtension)));
+        }
+
+        /// <summary>
+        /// Starts the program, gives the names of the device connection types it offers and closes
+        /// it again. The program is closed before a test deletes the copy.
+        /// </summary>
+        static List<string> OfferedConnectTypeNames()
+        {
+            using (var se = new Explorer())
+                return new DeviceConnectTypeResolver(se.Get<IElementRepository>("_programElementsRepository")).GetAvailableDeviceConnectTypes()
+                    .Select(t => t.Name).ToList();
         }
     }
 }
@@ -62,8 +95,8 @@
     class SensorPackage : ISensorPackageV1
     {
         /// <summary>
-        /// This display name is the one the test above looks for among the offered connection
-        /// types.
+        /// This display name is the one the tests above look for among the offered connection
+        /// types and in the package the extension answers with.
         /// </summary>
         public string DispayName { get { return "Test Extension Sensor"; } }
         public Control ConnectionParameters { get; } = new Label { Text = "Nothing to set" };
